The language test deletes its temporary preferences file only on its last line. Any failed assertion before that line leaves the file behind in the temp folder. The test is also named for English bringing the texts back, yet it checks English only within the same run and never after a restart. It should clean up in every case and prove that the English choice survives a restart too.

The test takes a free path from Path.GetTempFileName, deletes the file that call creates, and passes the path to Play.Start(prefs: prefs) so the preferences begin empty. It picks Italian and checks the Italian e-mail toast. It calls Play.Restart, which reuses the path, and checks that Italian is still shown. It then picks English and checks the English toast. File.Delete(prefs) is the final statement. Every Assert.Contains before it throws on failure, so a failure anywhere in the body skips the delete. The preferences file that Play.Start wrote is left in the temp folder, still set to whatever language was active.

The second weakness lies in the name's claim. "IsKeptAcrossStarts" is proven for Italian only. "EnglishBringsThemBack" is checked only inside the run that clicked langEngBtn. If choosing English were not written to the preferences, for example because the default were never stored or a stored non-default value were never overwritten, a restart would bring Italian back. Today the test cannot see that. With the present lines, a build that forgets to persist English still passes, because no restart follows the last check. With the new lines, that build reaches the extra Play.Restart, the screen shows "textPush = La tua email è stata salvata." rather than "textPush = Your email has been saved.", and the test fails as it should.

The fix wraps the body after the first File.Delete in try/finally, so the delete runs on both success and failure. I keep the first File.Delete outside the try because its only job is to free the path before start. File.Delete on a path that does not exist does not throw, so the finally is safe even when Play.Start fails before writing anything. I considered deleting at the start of each test instead, but the path is fresh each time, so stale files would only pile up. The finally is the direct answer. I put the English toast text in a local, as the Italian one already is, because it is now checked twice.

After the English check, the test restarts once more and repeats the same steps that followed the first restart: "wait 3", open userProfileButton, type the address and click saveEmailBtn. It then expects the English toast. This mirrors the Italian sequence exactly, so the only difference it can catch is the one that matters, namely which language the stored preferences hold. The header comment on reusing the path stays true, and I add a short comment in the finally explaining why the delete lives there.

No check is dropped or loosened. The three existing assertions keep their texts and order. The test name stays the same, since it now describes the test accurately. No other test in the file changes, because they all use Play.Start without a prefs path and create no file of their own.

@@ -135,15 +135,26 @@
 			// survives.
 			string prefs = Path.GetTempFileName();
 			File.Delete(prefs);
-			Play.Start(prefs: prefs);
-			ToSettings();
-			string saved = "textPush = La tua email è stata salvata.";
-			// The Italian toast shows that the language switch took effect at once.
-			Assert.Contains(saved, Play.Do("click langItaBtn", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
-			Play.Restart();
-			Assert.Contains(saved, Play.Do("wait 3", "click userProfileButton", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
-			Assert.Contains("textPush = Your email has been saved.", Play.Do("wait 3", "click langEngBtn", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
-			File.Delete(prefs);
+			try
+			{
+				Play.Start(prefs: prefs);
+				ToSettings();
+				string saved = "textPush = La tua email è stata salvata.";
+				// The Italian toast shows that the language switch took effect at once.
+				Assert.Contains(saved, Play.Do("click langItaBtn", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
+				Play.Restart();
+				Assert.Contains(saved, Play.Do("wait 3", "click userProfileButton", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
+				string english = "textPush = Your email has been saved.";
+				Assert.Contains(english, Play.Do("wait 3", "click langEngBtn", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
+				// Going back to English is kept across a start in the same way as Italian was.
+				Play.Restart();
+				Assert.Contains(english, Play.Do("wait 3", "click userProfileButton", "wait 1", "type emailTextInput hero@example.com", "click saveEmailBtn"));
+			}
+			finally
+			{
+				// The preferences file is removed even when an assertion above fails.
+				File.Delete(prefs);
+			}
 		}
 
 		[Fact]
